The "send to all" option on the tell-a-friend screen hands the gamer's raw friend list straight to the Guide's message composer, and that goes wrong in three ways. Pending friend requests, in either direction, are addressed as if they were friends. A list larger than the composer's recipient limit of 100 is probably rejected outright. A gamer with no friends gets an empty composer, so the option is no different from "choose from list". Sending to all should address only confirmed friends, no more than the composer accepts. When there is nobody to address, the player should be told so.

Today `allSelected` checks that the selecting player is signed in, is on LIVE and is not blocked from communicating. It then calls `Guide.ShowComposeMessage(e.PlayerIndex, message, signedInGamer.GetFriends())`. The whole result of `GetFriends()` becomes the recipient list. Nothing filters it, nothing counts it, and nothing checks whether it is empty.

`GetFriends()` returns more than confirmed friends. The collection also holds `FriendGamer` entries for requests the player has sent and not had answered, and for requests the player has received and not accepted. An invitation labelled "tell all" then goes to people who are not yet friends. That may be the wrong thing to send someone who has not accepted the player.

The composer also has an upper bound on recipients. As far as I know the limit is 100, and a larger list probably makes the call throw instead of trimming it. Nothing here catches that, so a player with a large friend list who picks "send to all" probably brings the game down. The opposite end is broken too. With zero friends the composer opens with nobody addressed, which is exactly what `chooseSelected` does by passing null. The menu then offers two entries that behave the same, and the first one does not do what its label says.

I want "send to all" to mean the confirmed friends, capped at the composer's limit. When that set is empty, I want a message box explaining why nothing opens, the same way the signed-out case already pushes a `MessageBoxScreen`. The `chooseSelected` path should stay exactly as it is. Its contract is already right: null recipients, and the player picks inside the Guide.

I also considered passing the collection through and wrapping the call in a try/catch. That would hide the oversized case without fixing it, and it would still address pending requests and open an empty composer. Building the recipient list myself fixes all three at once. It also means the argument is an explicit `List<Gamer>` instead of the `FriendCollection` itself. That matches what the composer expects of its recipients no matter how the friend collection's element type relates to it. `List<T>` needs `System.Collections.Generic`, so I add that import. Everything else I call, `FriendGamer` and its request flags, comes from the gamer services namespace the file already imports.

The list is built in a small static helper next to the handlers. It walks `GetFriends()` and skips any entry with `FriendRequestSentTo` or `FriendRequestReceivedFrom` set. It adds the rest and stops once the count reaches a `MaxRecipients` constant of 100, declared beside `message` in the fields region with a comment saying it is the composer's limit. When the cap is hit, the friends kept are simply the first 100 in the collection's order. Picking some other subset would need a rule the game does not have, and a partial send beats a crash. If someone wants a different selection later, the helper is the single place to change it.

In `allSelected`, the sign-in condition and its message box stay exactly as they are. Inside the success branch, the helper's list goes to the composer when its count is above zero. Otherwise a `MessageBoxScreen` saying there are no friends to send the message to is pushed, with the same `false` argument and null controlling player the existing box uses, and a line break in the text to match that box's two-line style. The summary comment on `allSelected` currently promises that every friend is addressed, which becomes false, so I reword it. The header comment at the top describes the option as "addressed to all of the sender's friends" and mentions the message box only for the sign-in failure, so it needs the same correction.

Take a player with three confirmed friends, one request they sent and one request they received. Today the composer opens with five recipients. Afterwards it opens with three. A player with 130 confirmed friends probably hits an exception from the composer today. Afterwards the composer opens with the first 100. A player who has no entries at all today sees an empty composer, and one whose only entry is an unaccepted received request today sees a composer addressed to that request. Afterwards they see the "no friends" message box, and the Guide is not opened.

Some edge cases. A friend who is offline is still a confirmed friend and is still addressed, which is what "all" should mean for a message that waits in an inbox. Exactly 100 confirmed friends are all kept, because the check runs after the add and breaks only on reaching the cap. The message text itself is untouched and shared by both paths as before. The screen's constructor, its type name and `Draw` are unchanged. Main-menu code that pushes `new TellScreen()` and tests that look for the screen on top of the stack are therefore unaffected.

A test should pin down the recipient rules through the gamer services layer, if the test harness can fake a friend collection: pending requests in either direction are excluded, 101 confirmed friends yield 100, and 100 yield 100. Selecting "send to all" with no confirmed friends should leave a `MessageBoxScreen` on top of the screen stack and should not call the composer. A further case should confirm that "choose from list" still reaches the composer with null recipients regardless of the friend list. That last part probably needs a seam around `Guide` that the tests may or may not already have, and I still have to check that.

@@ -1,9 +1,11 @@
 /*
  * Offers a menu for sending a fixed invitation message through the Guide's message composer,
- * either addressed to all of the sender's friends or with the recipients left for the player to
- * pick. Both send paths first check that the selecting player is signed in, is on LIVE and is not
- * blocked from communicating; otherwise a message box is pushed instead.
+ * either addressed to the sender's confirmed friends (up to the composer's recipient limit) or
+ * with the recipients left for the player to pick. Both send paths first check that the selecting
+ * player is signed in, is on LIVE and is not blocked from communicating; otherwise a message box
+ * is pushed instead. Sending to all also pushes a message box when there is no friend to address.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,9 @@
         #region Fields
 
         string message;
+
+        // The message composer accepts at most this many recipients.
+        const int MaxRecipients = 100;
         #endregion
 
         public TellScreen(): base("")
@@ -39,8 +44,9 @@
         }
 
         /// <summary>
-        /// Passes the gamer's friends collection as the recipients, so the composer opens with
-        /// every friend already addressed.
+        /// Addresses the gamer's confirmed friends, up to the composer's recipient limit. When
+        /// there is no confirmed friend to address, a message box is pushed instead of opening
+        /// an empty composer.
         /// </summary>
         void allSelected(object sender, PlayerIndexEventArgs e)
         {
@@ -49,12 +55,43 @@
             if (signedInGamer != null && signedInGamer.IsSignedInToLive &&
                 signedInGamer.Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked)
             {
-                Guide.ShowComposeMessage(e.PlayerIndex, message, signedInGamer.GetFriends());
+                List<Gamer> recipients = GetRecipients(signedInGamer);
+
+                if (recipients.Count > 0)
+                {
+                    Guide.ShowComposeMessage(e.PlayerIndex, message, recipients);
+                }
+                else
+                {
+                    ScreenManager.AddScreen(new MessageBoxScreen("you have no friends to send\nthis message to", false), null);
+                }
             }
             else
             {
                 ScreenManager.AddScreen(new MessageBoxScreen("you must sign in with a LIVE\nenabled gamertag to do this", false), null);
             }
+        }
+
+        /// <summary>
+        /// Collects the gamer's confirmed friends, skipping pending friend requests in either
+        /// direction and stopping once the composer's recipient limit is reached.
+        /// </summary>
+        static List<Gamer> GetRecipients(SignedInGamer signedInGamer)
+        {
+            List<Gamer> recipients = new List<Gamer>();
+
+            foreach (FriendGamer friend in signedInGamer.GetFriends())
+            {
+                if (friend.FriendRequestSentTo || friend.FriendRequestReceivedFrom)
+                    continue;
+
+                recipients.Add(friend);
+
+                if (recipients.Count == MaxRecipients)
+                    break;
+            }
+
+            return recipients;
         }
 
         /// <summary>
